Every hookable member of MapMetaCheckpointData is spelled out four times: once in each add and remove accessor of the wrapping event, and again in both accessors of its IL counterpart. The IL side even carries its own copy of the lookup code. If one spelling drifts, a hook can be installed on one member and removed from another, or the two kinds of hook can disagree about their target. Please have each member's name and parameter types stated in a single place that both sides rely on. Event names, delegate types and hooked members must stay as they are.

Each event here does two things: it works out which member it is about, and it hands that member and the subscriber's delegate to HookEndpointManager. The second part has to differ between Add, Remove, Modify and Unmodify. The first part has no reason to differ, yet it is written out in every accessor. Parse, for example, is found by Method("Parse", typeof(global::Celeste.BinaryPacker.Element)) in the On add, the On remove, the IL add and the IL remove.

That makes four independent statements of one fact, and nothing ties them together. The comment on the On ctor event says removal reaches the right constructor because both sides rebuild the same lookup, which holds only as long as somebody keeps the two texts equal. The comment above the IL ParseLambda0 makes the same kind of promise between the two classes. I want the structure to guarantee what those comments currently ask for.

The five ParseLambda events show it most sharply. Their member names differ only in the last digit, and the shared part, "<Parse>b__31_", appears twenty times: five events, two accessors, two classes. If that shared part ever has to change to follow the target, twenty strings have to change together. Missing one still compiles, because a string passed to a reflection lookup is not checked until the accessor runs.

A slip would also be quiet in an unpleasant way. Suppose the IL remove for ParseLambda2 said typeof(string) while its add said typeof(bool). The add would find the member, but the remove would search for a signature that probably does not exist, and GetMethod would give null. The manipulator would have been installed through one target and its removal attempted through another. I find no such mismatch in the present lines; the weakness is how easily one can get in.

The IL class adds a second layer of repetition. It declares its own Flags, Target, Ctor and Method, and its comment explains that they are repeated because the helpers in the On class are private. So the binding rule is duplicated along with the member names. If one copy of Flags were widened and the other were not, the two classes would search differently even with identical names.

My answer is a nested internal class, Members, inside the On class, with one property per hookable member. Being nested, it can call the private Ctor and Method of the class around it, so those helpers keep their visibility. Being internal, it is reachable from the IL class in the same assembly but does not join the public surface that hook authors see next to the events.

I considered simply making Ctor and Method internal and letting IL call them. That removes the duplicated helpers but leaves all four spellings of every member, which is the larger problem. I also considered a private property next to each event in each class. That would bring four spellings down to two, and the agreement between On and IL would still rest on care alone.

Another option is to keep each MethodBase in a static readonly field. I stay away from it because it changes when the lookup happens: all members would be resolved together when the type is initialised, instead of each one when its accessor runs. The header states that accessors resolve at run time and that only the Type is kept, and I have no reason to alter that. Properties whose getters search on each read preserve it exactly.

The constructor entries need some care with names. A property called Ctor inside Members would share the name of the outer Ctor helper, and the getter's call to Ctor() would still mean the helper but read like a reference to the property itself. I therefore use DefaultCtor and ElementCtor. Convert and Parse can keep their plain names, since the helper they call is Method, which nothing in Members hides.

For the lambdas, Members holds the shared prefix as a constant and a small private method that appends an index. Taking ParseLambda2 as an example, today both classes evaluate Method("<Parse>b__31_2", typeof(bool)). Afterwards they read Members.ParseLambda2, which calls ParseLambda(2, typeof(bool)), and "<Parse>b__31_" followed by 2 gives the same "<Parse>b__31_2". The bool stays visible at the entry, which matters because the other four take a string.

The constructors work out the same way. Subscribing to ctor_Element today calls Ctor with the Element type and passes the result to Add<hook_ctor_Element>. With the shared entry the accessor passes Members.ElementCtor, whose getter makes that same call. For ctor, Ctor() with no arguments still yields an empty parameter list and so the parameterless constructor. The type arguments of Add, Remove, Modify and Unmodify do not move.

On the IL side I bring Members in through an alias inside the namespace block. Without it every accessor would need the full global::On path a second time, on lines that already carry it for the delegate type. The local Flags, Target, Ctor and Method then have no users and go away. The comments that explained the copies, or claimed matching literals, have to describe the shared entries instead.

For anyone subscribing, nothing should be noticeable. Event names, event types and hook delegates stay, and a lookup that finds nothing still yields null to the same HookEndpointManager call as before; I am not changing what happens in that case. The MapMeta hooks mention global::Celeste.Mod.Meta.MapMetaCheckpointData in their delegate signatures, which is the game's own type and not this hook class, so they are unaffected.

A test worth having would read each of the nine entries against the real target and assert that it is not null and has the expected name and parameter types: bool for ParseLambda2, string for the other lambdas, Element for Parse and ElementCtor, none for Convert and DefaultCtor. A second one could add and then remove an On hook and an IL manipulator on Convert and check that the member behaves as it did before. With single entries, the first test covers both classes at once.

@@ -5,8 +5,9 @@
  * orig delegate that continues into the wrapped member, plus the instance and the member's
  * arguments. The IL class registers ILContext.Manipulator callbacks through Modify and Unmodify,
  * which rewrite the member's body instead of wrapping calls to it. It names the On hook_ delegate
- * types as its generic argument, so both classes depend on those delegates. Every accessor
- * resolves its target by reflection when it runs, and only the Type is kept.
+ * types as its generic argument, so both classes depend on those delegates. Both also take their
+ * targets from the internal Members class nested in On, which states each member once. Every
+ * accessor resolves its target by reflection when it runs, and only the Type is kept.
  */
 using System;
 using System.ComponentModel;
@@ -51,12 +52,68 @@
         }
 
         /// <summary>
-        /// The member is resolved afresh on both add and remove; since both sides rebuild the same
-        /// lookup, the removal targets the same constructor the add hooked.
+        /// The single statement of every hookable member's name and parameter types. The On and IL
+        /// events of the same name read the same entry, so they cannot disagree about their target.
+        /// Each property searches again on every read and is null when the target has no match.
+        /// </summary>
+        internal static class Members {
+            /// <summary>
+            /// Everything the five ParseLambda member names have in common; only the index that
+            /// follows it differs.
+            /// </summary>
+            private const string ParseLambdaPrefix = "<Parse>b__31_";
+
+            /// <summary>
+            /// The parameterless constructor. A property named Ctor would hide the helper it calls.
+            /// </summary>
+            internal static MethodBase DefaultCtor {
+                get { return Ctor(); }
+            }
+
+            internal static MethodBase ElementCtor {
+                get { return Ctor(typeof(global::Celeste.BinaryPacker.Element)); }
+            }
+
+            internal static MethodBase Convert {
+                get { return Method("Convert"); }
+            }
+
+            internal static MethodBase Parse {
+                get { return Method("Parse", typeof(global::Celeste.BinaryPacker.Element)); }
+            }
+
+            internal static MethodBase ParseLambda0 {
+                get { return ParseLambda(0, typeof(string)); }
+            }
+
+            internal static MethodBase ParseLambda1 {
+                get { return ParseLambda(1, typeof(string)); }
+            }
+
+            internal static MethodBase ParseLambda2 {
+                get { return ParseLambda(2, typeof(bool)); }
+            }
+
+            internal static MethodBase ParseLambda3 {
+                get { return ParseLambda(3, typeof(string)); }
+            }
+
+            internal static MethodBase ParseLambda4 {
+                get { return ParseLambda(4, typeof(string)); }
+            }
+
+            private static MethodBase ParseLambda(int index, Type arg) {
+                return Method(ParseLambdaPrefix + index, arg);
+            }
+        }
+
+        /// <summary>
+        /// The member is resolved afresh on both add and remove; since both sides read the same
+        /// Members entry, the removal targets the same constructor the add hooked.
         /// </summary>
         public static event hook_ctor ctor {
-            add { HookEndpointManager.Add<hook_ctor>(Ctor(), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(Ctor(), value); }
+            add { HookEndpointManager.Add<hook_ctor>(Members.DefaultCtor, value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(Members.DefaultCtor, value); }
         }
 
         /// <summary>
@@ -65,8 +122,8 @@
         /// constructor body to run.
         /// </summary>
         public static event hook_ctor_Element ctor_Element {
-            add { HookEndpointManager.Add<hook_ctor_Element>(Ctor(typeof(global::Celeste.BinaryPacker.Element)), value); }
-            remove { HookEndpointManager.Remove<hook_ctor_Element>(Ctor(typeof(global::Celeste.BinaryPacker.Element)), value); }
+            add { HookEndpointManager.Add<hook_ctor_Element>(Members.ElementCtor, value); }
+            remove { HookEndpointManager.Remove<hook_ctor_Element>(Members.ElementCtor, value); }
         }
 
         /// <summary>
@@ -74,8 +131,8 @@
         /// caller receives, whether or not the hook calls orig.
         /// </summary>
         public static event hook_Convert Convert {
-            add { HookEndpointManager.Add<hook_Convert>(Method("Convert"), value); }
-            remove { HookEndpointManager.Remove<hook_Convert>(Method("Convert"), value); }
+            add { HookEndpointManager.Add<hook_Convert>(Members.Convert, value); }
+            remove { HookEndpointManager.Remove<hook_Convert>(Members.Convert, value); }
         }
 
         /// <summary>
@@ -83,22 +140,22 @@
         /// this event.
         /// </summary>
         public static event hook_Parse Parse {
-            add { HookEndpointManager.Add<hook_Parse>(Method("Parse", typeof(global::Celeste.BinaryPacker.Element)), value); }
-            remove { HookEndpointManager.Remove<hook_Parse>(Method("Parse", typeof(global::Celeste.BinaryPacker.Element)), value); }
-        }
-
-        /// <summary>
-        /// The name string is matched literally, so these five events rely on the target declaring
-        /// members with exactly these names and parameter types.
+            add { HookEndpointManager.Add<hook_Parse>(Members.Parse, value); }
+            remove { HookEndpointManager.Remove<hook_Parse>(Members.Parse, value); }
+        }
+
+        /// <summary>
+        /// Member names are matched literally, so these five events rely on the target declaring
+        /// members with exactly the names and parameter types that Members gives for them.
         /// </summary>
         public static event hook_ParseLambda0 ParseLambda0 {
-            add { HookEndpointManager.Add<hook_ParseLambda0>(Method("<Parse>b__31_0", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<hook_ParseLambda0>(Method("<Parse>b__31_0", typeof(string)), value); }
+            add { HookEndpointManager.Add<hook_ParseLambda0>(Members.ParseLambda0, value); }
+            remove { HookEndpointManager.Remove<hook_ParseLambda0>(Members.ParseLambda0, value); }
         }
 
         public static event hook_ParseLambda1 ParseLambda1 {
-            add { HookEndpointManager.Add<hook_ParseLambda1>(Method("<Parse>b__31_1", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<hook_ParseLambda1>(Method("<Parse>b__31_1", typeof(string)), value); }
+            add { HookEndpointManager.Add<hook_ParseLambda1>(Members.ParseLambda1, value); }
+            remove { HookEndpointManager.Remove<hook_ParseLambda1>(Members.ParseLambda1, value); }
         }
 
         /// <summary>
@@ -106,18 +163,18 @@
         /// of its delegates use bool.
         /// </summary>
         public static event hook_ParseLambda2 ParseLambda2 {
-            add { HookEndpointManager.Add<hook_ParseLambda2>(Method("<Parse>b__31_2", typeof(bool)), value); }
-            remove { HookEndpointManager.Remove<hook_ParseLambda2>(Method("<Parse>b__31_2", typeof(bool)), value); }
+            add { HookEndpointManager.Add<hook_ParseLambda2>(Members.ParseLambda2, value); }
+            remove { HookEndpointManager.Remove<hook_ParseLambda2>(Members.ParseLambda2, value); }
         }
 
         public static event hook_ParseLambda3 ParseLambda3 {
-            add { HookEndpointManager.Add<hook_ParseLambda3>(Method("<Parse>b__31_3", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<hook_ParseLambda3>(Method("<Parse>b__31_3", typeof(string)), value); }
+            add { HookEndpointManager.Add<hook_ParseLambda3>(Members.ParseLambda3, value); }
+            remove { HookEndpointManager.Remove<hook_ParseLambda3>(Members.ParseLambda3, value); }
         }
 
         public static event hook_ParseLambda4 ParseLambda4 {
-            add { HookEndpointManager.Add<hook_ParseLambda4>(Method("<Parse>b__31_4", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<hook_ParseLambda4>(Method("<Parse>b__31_4", typeof(string)), value); }
+            add { HookEndpointManager.Add<hook_ParseLambda4>(Members.ParseLambda4, value); }
+            remove { HookEndpointManager.Remove<hook_ParseLambda4>(Members.ParseLambda4, value); }
         }
 
         /// <summary>
@@ -173,77 +230,65 @@
 }
 
 namespace IL.Celeste.Mod.Meta {
+    using Members = global::On.Celeste.Mod.Meta.MapMetaCheckpointData.Members;
+
     /// <summary>
     /// IL counterpart: subscribers receive an ILContext and rewrite the body of the same members
     /// that the On class wraps.
     /// </summary>
     public static class MapMetaCheckpointData {
         /// <summary>
-        /// Same binding rule and target type as the On class, repeated here because the helpers
-        /// there are private.
-        /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        private static readonly Type Target = typeof(global::Celeste.Mod.Meta.MapMetaCheckpointData);
-
-        private static MethodBase Ctor(params Type[] args) {
-            return Target.GetConstructor(Flags, null, args, null);
-        }
-
-        private static MethodBase Method(string name, params Type[] args) {
-            return Target.GetMethod(name, Flags, null, args, null);
-        }
-
-        /// <summary>
         /// The IL events reuse the On hook_ delegate types as the generic argument of Modify and
-        /// Unmodify, so the two classes have to keep matching delegate names and signatures.
+        /// Unmodify, so the two classes have to keep matching delegate names and signatures. The
+        /// members themselves come from On's Members and are not looked up separately here.
         /// </summary>
         public static event ILContext.Manipulator ctor {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ctor>(Ctor(), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ctor>(Ctor(), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ctor>(Members.DefaultCtor, value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ctor>(Members.DefaultCtor, value); }
         }
 
         public static event ILContext.Manipulator ctor_Element {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ctor_Element>(Ctor(typeof(global::Celeste.BinaryPacker.Element)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ctor_Element>(Ctor(typeof(global::Celeste.BinaryPacker.Element)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ctor_Element>(Members.ElementCtor, value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ctor_Element>(Members.ElementCtor, value); }
         }
 
         public static event ILContext.Manipulator Convert {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_Convert>(Method("Convert"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_Convert>(Method("Convert"), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_Convert>(Members.Convert, value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_Convert>(Members.Convert, value); }
         }
 
         public static event ILContext.Manipulator Parse {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_Parse>(Method("Parse", typeof(global::Celeste.BinaryPacker.Element)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_Parse>(Method("Parse", typeof(global::Celeste.BinaryPacker.Element)), value); }
-        }
-
-        /// <summary>
-        /// Uses the same literal member name and parameter type as the matching On event, so both
-        /// kinds of hook resolve to one member.
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_Parse>(Members.Parse, value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_Parse>(Members.Parse, value); }
+        }
+
+        /// <summary>
+        /// Reads the same Members entry as the matching On event, so both kinds of hook resolve to
+        /// one member.
         /// </summary>
         public static event ILContext.Manipulator ParseLambda0 {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda0>(Method("<Parse>b__31_0", typeof(string)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda0>(Method("<Parse>b__31_0", typeof(string)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda0>(Members.ParseLambda0, value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda0>(Members.ParseLambda0, value); }
         }
 
         public static event ILContext.Manipulator ParseLambda1 {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda1>(Method("<Parse>b__31_1", typeof(string)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda1>(Method("<Parse>b__31_1", typeof(string)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda1>(Members.ParseLambda1, value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda1>(Members.ParseLambda1, value); }
         }
 
         public static event ILContext.Manipulator ParseLambda2 {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda2>(Method("<Parse>b__31_2", typeof(bool)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda2>(Method("<Parse>b__31_2", typeof(bool)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda2>(Members.ParseLambda2, value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda2>(Members.ParseLambda2, value); }
         }
 
         public static event ILContext.Manipulator ParseLambda3 {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda3>(Method("<Parse>b__31_3", typeof(string)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda3>(Method("<Parse>b__31_3", typeof(string)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda3>(Members.ParseLambda3, value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda3>(Members.ParseLambda3, value); }
         }
 
         public static event ILContext.Manipulator ParseLambda4 {
-            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda4>(Method("<Parse>b__31_4", typeof(string)), value); }
-            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda4>(Method("<Parse>b__31_4", typeof(string)), value); }
+            add { HookEndpointManager.Modify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda4>(Members.ParseLambda4, value); }
+            remove { HookEndpointManager.Unmodify<global::On.Celeste.Mod.Meta.MapMetaCheckpointData.hook_ParseLambda4>(Members.ParseLambda4, value); }
         }
     }
 }
